The supervisor tests for approving a request, approving a time card and adding a punch only look at the result inside the app session that made the change. An app that merely updated its own copy of the data would pass them, although the supervisor would find the work undone at the next sign-in. These three tests should also confirm that the outcome is there when the supervisor signs in afresh and goes back to the same place. The checks they make today should all stay, and they must still tolerate data left by other tests on the shared server.

The three tests share one shape. Each opens an AppHost against the shared server, takes the supervisor to a job, acts, and reads the resulting screen from that same host. That proves the app shows the right thing to the person who has just tapped the button. It says little about where the new state lives, because the host that answers the last Ask is the one that performed the action.

The request test shows the gap most plainly. After btnApprove it expects one fewer pending and one more approved in the screen it gets back. If the app moved the item between groups in memory and the server never stored the approval, those two numbers would still come out right. The time card test goes a step further by going back and reopening John Smith, but it does so in the same running app, so a value remembered by the app could still satisfy it. The punch test compares hours before and after in one host as well.

What I want is a second session: a new AppHost, a new sign-in, the same job, the same item. Whatever it displays should have come from the server, since the earlier app is gone by then. I make this a small private helper, ScreenInNewSession, that takes the job and the steps and returns the screen text. Three tests need the same sequence, and the assertions differ enough that they belong in the tests and not in the helper.

The alternative the code itself suggests is more "back" and reopen steps, as the time card test already does. That is cheaper, but it only exercises whatever reload the app chooses to do. Asking the server directly would be another route, yet these tests work through screens, and a direct query would tie them to the protocol. A fresh sign-in keeps to what a user can see.

I place each second session after the first host's using block, not inside it. Two hosts signed in as the same supervisor at once are probably fine, but there is no reason to depend on that, and closing the first one makes the point of the check clearer. The consequence is that values needed later have to be declared ahead of the block: pending and approved in the request test, before and the day counter in the punch test. The compiler accepts this because each is assigned on every path that reaches the end of the block.

Take the request test with 3 pending and 5 approved at the start. Today it expects 2 and 6 on the acting host's screen and ends there. If the server had lost the approval, a new sign-in would show 3 and 5, and nothing would notice. With the second session the same 2 and 6 are expected again, so 3 and 5 fails on the first comparison. The counts stay relative to what was found at the start, so leftovers from other tests do no harm.

The lowest case is a single pending item. Afterwards the Pending group may vanish altogether, and Count returns 0 without the group, which equals pending minus one. A second session that landed on the wrong screen would also give 0 for Pending, but then Approved would be 0 too, while at least 1 is expected. The pair of assertions therefore cannot pass on an empty screen.

The punch test needs more care, because it does not always act on the day the job opens on. It steps back until Emma Worker is shown as Out, and the new session has to reach that same day. Searching again would be wrong: the added Time In may well change the status it searches for. So I keep the number of steps taken and replay it. If two taps of btnPrevious were needed, the new session gets two taps and then the employee; if none were needed, it gets only the employee. The limit of 7 stays as it is.

On the hours I compare the reopened day with the value from before the punch, not with the value read just after it. A day with an open punch may keep accruing time, and an exact match between two sessions could then break on a minute boundary. A bare inequality has a weakness of its own, since a screen without hours yields an empty text that also differs. I therefore require the h:mm form first, so that 0:00 before and an empty text afterwards fails where inequality alone would pass.

The helper sends its steps one at a time through Do, which works for any number of them. For the time card, the new session checks the header as well as the approval label, so the label is known to belong to John Smith. The cost is one more sign-in per test, which I accept for a check that the work really sticks.

@@ -43,14 +43,16 @@
                     "tap txtStartDate", "tap btn_clear", "type txtNote Swap Friday", "tap btnDone");
             }
 
+            // Declared out here because the second session below is compared with them too.
+            int pending, approved;
             using (var host = new AppHost(_server))
             {
                 OpenSupervisorJob(host, "APPROVE REQUESTS");
                 Do(host, "tap btnRequests");
                 // The counts are read before acting, so the assertions stay relative to whatever
                 // other tests left behind.
-                var pending = Count("Pending", host.Ask("screen"));
-                var approved = Count("Approved", host.Ask("screen"));
+                pending = Count("Pending", host.Ask("screen"));
+                approved = Count("Approved", host.Ask("screen"));
                 Assert.True(pending > 0);
 
                 // The steps enter edit mode, tick the first request and approve it.
@@ -62,6 +64,26 @@
                 Assert.Equal(pending - 1, Count("Pending", screen));
                 Assert.Equal(approved + 1, Count("Approved", screen));
             }
+
+            // The approval must have reached the server, not just the list on the first screen.
+            var reopened = ScreenInNewSession("APPROVE REQUESTS", "tap btnRequests");
+            Assert.Equal(pending - 1, Count("Pending", reopened));
+            Assert.Equal(approved + 1, Count("Approved", reopened));
+        }
+
+        /// <summary>
+        /// The screen the supervisor gets after signing in with a new app, opening the job and taking the steps.
+        /// Call it once the acting app is closed, so that nothing that app remembered can show up.
+        /// </summary>
+        private string ScreenInNewSession(string job, params string[] steps)
+        {
+            using (var host = new AppHost(_server))
+            {
+                OpenSupervisorJob(host, job);
+                foreach (var step in steps)
+                    Do(host, step);
+                return host.Ask("screen");
+            }
         }
 
         /// <summary>The number of requests in a status group of the approve list ("[n] Pending | 2 Days"), 0 without the group.</summary>
@@ -92,6 +114,11 @@
                 Assert.Contains("txtHeader TextView \"John Smith\"", screen);
                 Assert.Contains("approveTV TextView \"Time Card Is Approved\"", screen);
             }
+
+            // Reopening above stays within one app; a new sign-in shows what the server kept.
+            var reopened = ScreenInNewSession("REVIEW TIMESHEETS", "item employeelistView John Smith");
+            Assert.Contains("txtHeader TextView \"John Smith\"", reopened);
+            Assert.Contains("approveTV TextView \"Time Card Is Approved\"", reopened);
         }
 
         [Fact]
@@ -131,15 +158,18 @@
         [Fact]
         public void AddingAPunchToADayChangesItsHours()
         {
+            // Both are needed again by the second session: the day to return to and its old hours.
+            var daysBack = 0;
+            string before;
             using (var host = new AppHost(_server))
             {
                 OpenSupervisorJob(host, "DAILY DETAILS");
                 // The loop steps back at most 7 days until a day shows Emma Worker as Out. If no
                 // such day is found, the test goes on and fails at the later assertions.
-                for (var day = 0; day < 7 && !Regex.IsMatch(host.Ask("screen"), @"Emma Worker \| Out"); day++)
+                for (; daysBack < 7 && !Regex.IsMatch(host.Ask("screen"), @"Emma Worker \| Out"); daysBack++)
                     Do(host, "tap btnPrevious");
                 Do(host, "item elvEmployees Emma Worker");
-                var before = host.Ask("screen");
+                before = host.Ask("screen");
                 Assert.Contains("activity TimeSheetDay", before);
                 Assert.Matches(@"^\d+:\d\d$", Hours(before));
 
@@ -150,6 +180,16 @@
                 Assert.Contains("Time In | 12:00 AM", after);
                 Assert.NotEqual(Hours(before), Hours(after));
             }
+
+            // The punch may have changed Emma's status, so the same number of steps is replayed
+            // instead of searching for the day again.
+            var steps = Enumerable.Repeat("tap btnPrevious", daysBack).Concat(new[] { "item elvEmployees Emma Worker" });
+            var reopened = ScreenInNewSession("DAILY DETAILS", steps.ToArray());
+            Assert.Contains("activity TimeSheetDay", reopened);
+            Assert.Contains("Time In | 12:00 AM", reopened);
+            // Missing hours would differ from the old ones as well, so their form is checked first.
+            Assert.Matches(@"^\d+:\d\d$", Hours(reopened));
+            Assert.NotEqual(Hours(before), Hours(reopened));
         }
 
         /// <summary>The day's total hours as the day screen shows them.</summary>
